Claiming a mission reward has two problems. First, nothing stops the reward from being paid again. A second tap, or any call made while the target is not yet met, still pays out and marks the mission finished. Second, the main menu is told to refresh before the claim is written to the save, so it refreshes against the old state. The claim should pay out only while the mission is actually claimable. The row's look and its red-dot flag should come from the same rule every time, and the main menu should be notified only after the save reflects the claim.

Today `updateState` answers "what state is this mission in?" and "how should the row look?" in one nested if/else. A finished mission turns on `finish`, disables `progressLabel` and hides `takeRewadBtn`. Otherwise it reads `getDailyProgress` and compares it with `targetcount`, then chooses between the progress text and the claim button, setting `showRed` along the way. `takeReward` does not use that decision at all. It sets `showRed=false`, calls `main.UpdateAchievements()`, pays through `TakeReward`, records `FinishMission`, and then sets the finish mark and button by hand.

That split causes the real defects. `takeReward` is public and is wired straight to the button elsewhere in the program. Nothing in it checks whether the mission is finished or whether the target is met. Take `targetcount` 5 and a count of 5 on a mission that is not yet finished. The first call pays `rewardcount` and finishes the mission. A second call pays again and calls `FinishMission` again, because the only protection is that the button has been deactivated. With a count of 3, a call still pays, even though `updateState` would have shown the progress text and hidden the button.

The ordering is also wrong. `main.UpdateAchievements()` runs before `TakeReward` and `FinishMission`. The main menu iterates its `MissionUI` rows, so it probably reads their `showRed` or the save data. It therefore refreshes while this mission is still unfinished in the save, and any indicator it derives from the save probably stays lit until the next refresh.

There is a smaller gap as well. The finished branch of `updateState` never touches `showRed`. A row that was claimable and then becomes finished through some path other than `takeReward` keeps `showRed=true`.

My plan is to move the decision into a private `currentState()` that returns one of three values of a small private `MissionState` enum: `InProgress`, `Claimable` or `Finished`. It keeps exactly the present checks and order. `isCompleteMission(achieveInfo.id)` is tested first. Only when that is false is `getDailyProgress(achieveInfo.name,achieveInfo.targetid)` read and compared with `count<achieveInfo.targetcount`. That keeps the bound unchanged: with `targetcount` 5, a count of 4 is in progress and 5 or more is claimable. `updateState` then becomes a plain mapping from state to look:
- `finish` is active only when finished.
- `progressLabel` is enabled only when in progress.
- `takeRewadBtn` is active only when claimable.
- `showRed` is true only when claimable.

For the in-progress and claimable cases this is the same look as before. For the finished case it is the same look, and `showRed` is now explicitly false.

`takeReward` then starts by asking `currentState()`. If the state is not `Claimable`, it pays nothing. Instead it calls `updateState()` so a stale row corrects itself, and notifies the main menu so the red dot agrees, then returns. In the claimable case it pays and records the finish in the same order as today, so the save sees `TakeReward` before `FinishMission`. It then calls `updateState()` rather than setting the widgets by hand. Because the save now says finished, that shows the finish mark, hides the button, disables the progress text and clears `showRed`, the same outcome the hand-written lines produced. Only after that does it call `main.UpdateAchievements()`. The item notice and the sound stay after these steps, as before.

I considered simpler fixes. One is to test `takeRewadBtn.activeSelf` at the top of `takeReward`, but that trusts the UI rather than the save data, and the UI is exactly what goes stale. Another is to keep the nested branches and copy the checks into `takeReward`, but that leaves two copies of the rule to drift apart. A single state function is the smallest way to make the payout and the display agree.

Some things need care. Callers that set `achieveInfo` and `main` and then call `SetValue` see no change, since `SetValue` is untouched and `updateState` keeps its name and public signature. `Start` still calls `updateState`. The header comment says `takeReward` pays out and notifies the main menu, and the inline comment about later `updateState` calls mentions a finished branch. Both need rewording, so that the header states the claimable-only rule and the inline comment speaks of a finished state. The save format is untouched, because the same `TakeReward` and `FinishMission` calls are made with the same arguments.

A test should pin down four things. First, a claimable row pays once, ends with `takeRewadBtn` inactive, `finish` active and `showRed` false. Second, a second `takeReward` on the same row leaves the reward balance unchanged. Third, calling `takeReward` on a row whose count is below `targetcount` pays nothing and leaves the progress text showing. Fourth, when the main menu refreshes during a claim, it already finds the mission finished in the save. The existing shop test, which checks that the button is active before the click and inactive after, should keep passing, since a claimable mission still flows through the payout path.

@@ -2,8 +2,8 @@
  * Shows one mission row and keeps it in step with the save data. updateState picks one of three
  * looks: a finished mission shows the finish mark, an unmet daily target shows the progress text,
  * and a met but unclaimed target shows the take-reward button and sets showRed. SetValue only
- * fills the texts and sprites. takeReward pays out, records the mission as finished, and notifies
- * the main menu.
+ * fills the texts and sprites. takeReward only pays out while the mission is claimable; it then
+ * records the mission as finished, refreshes the row and notifies the main menu afterwards.
  */
 using UnityEngine;
 
@@ -21,37 +21,45 @@
     public GameObject takeRewadBtn;
     public GameObject finish;
     public bool showRed;
+
+    // 任务的三种状态
+    private enum MissionState
+    {
+        InProgress,
+        Claimable,
+        Finished
+    }
     private void Start ()
     {
         updateState();
     }
 	public void updateState(){
+		MissionState state=currentState();
 		//判断是否完成了
+		finish.SetActive(state==MissionState.Finished);
+		//显示任务进度
+		progressLabel.enabled=state==MissionState.InProgress;
+		takeRewadBtn.SetActive(state==MissionState.Claimable);
+		//是否显示红点
+		showRed=state==MissionState.Claimable;
+	}
+
+	/// <summary>
+	/// 根据存档计算任务当前状态
+	/// </summary>
+	private MissionState currentState(){
 		if(Global.savedata.isCompleteMission(achieveInfo.id)){
-			finish.SetActive(true);
-			progressLabel.enabled=false;
-			takeRewadBtn.SetActive(false);
+			return MissionState.Finished;
 		}
-		else{
-			finish.SetActive(false);
-			int count=Global.savedata.getDailyProgress(achieveInfo.name,achieveInfo.targetid);
-			// For example, with targetcount 5, a count of 4 keeps the progress text, while 5 or
-			// more shows the claim button.
-			if(count<achieveInfo.targetcount)
-			{
-				//显示任务进度
-				progressLabel.enabled=true;
-				takeRewadBtn.SetActive(false);
-				showRed=false;
-			}
-			else
-			{
-				// 完成了但是还没有点击领取奖励
-				progressLabel.enabled=false;
-				takeRewadBtn.SetActive(true);
-				showRed=true;//是否显示红点
-			}
+		int count=Global.savedata.getDailyProgress(achieveInfo.name,achieveInfo.targetid);
+		// For example, with targetcount 5, a count of 4 keeps the progress text, while 5 or
+		// more shows the claim button.
+		if(count<achieveInfo.targetcount)
+		{
+			return MissionState.InProgress;
 		}
+		// 完成了但是还没有点击领取奖励
+		return MissionState.Claimable;
 	}
     public void SetValue(string tile, string note, string progress, string icon,string rewardicon,string rewardcount)
     {
@@ -67,14 +75,21 @@
     /// </summary>
     public void takeReward()
     {
-        showRed=false;
-        main.UpdateAchievements();
+        // 只有达成目标且未领取时才能领取，防止重复领取
+        if(currentState()!=MissionState.Claimable)
+        {
+            updateState();
+            main.UpdateAchievements();
+            return;
+        }
 		Global.savedata.TakeReward(achieveInfo.rewardid,achieveInfo.rewardcount);
 		// Recording the finish after paying makes later updateState calls take the finished
-		// branch.
+		// state.
 		Global.savedata.FinishMission(achieveInfo.id);
-	    finish.SetActive(true);
-		takeRewadBtn.SetActive(false); 
+		// 按存档刷新本行：显示完成标记，隐藏领取按钮，取消红点
+		updateState();
+		// 存档更新之后再通知主界面刷新红点
+		main.UpdateAchievements();
 
 		//显示收到的道具图片和数量
 		main.NoticeItem(Global.foodielocation.getItemIcon(achieveInfo.rewardid),achieveInfo.rewardcount+string.Empty);
